UserData records a key's type suffix only on the first Set call for that key and never updates it. If a key is later written with another type, say SetInt and then SetString on the same name, the saved "keys" list still carries the old suffix. GetRawData then reads the value back with the wrong getter and dumps a default such as 0 instead of what is stored, for the rest of that session and every later one. The recorded type should follow the latest Set call. The entry should keep its place in the list and the list format should stay the same.

Today the private set keysList holds only key names. AddKey appends `key + type + "~"` to keys only when `keysList.Add(key)` returns true, which is the first time a name is seen. A later Set of a different type lands in the `else` case that does not exist: nothing happens. The comment above that branch says as much: the suffix keeps the type of the first Set call. The type suffix is the only thing GetRawData uses to decide between GetString, GetInt and GetFloat, so a stale suffix makes it call the wrong one.

Here is a concrete case. Run SetInt("Coins", 7), then SetString("Coins", "seven"). PlayerPrefs now holds a string under "Coins", but keys is still "CoinsInt~". GetRawData calls GetInt("Coins", 0). PlayerPrefs.HasKey is true, and PlayerPrefs.GetInt on a string entry gives back 0, so the dump reads "CoinsInt;0~". With the change, the second call rewrites the entry, keys becomes "CoinsStr~", and the dump reads "CoinsStr;seven~". The mistake also persists, because Init rebuilds from the saved "keys" string on the next launch and sees the same stale suffix.

To fix this, AddKey has to know which type each recorded name currently carries. I turn keysList from a HashSet of names into a Dictionary from name to type suffix. When a Set call repeats the recorded type, AddKey stays a single lookup with no write, just as `HashSet.Add` returning false is today. That matters because things like the camera position are saved repeatedly. An alternative is to split keys on every repeated Set and compare suffixes. It avoids a new structure but costs a string split and scan on every save of an existing key, which the dictionary avoids.

When the type does differ, I update the dictionary and then rewrite keys in place. I split it on '~' with RemoveEmptyEntries, as Init and GetRawData already do, and replace the element whose GetKeyName equals the key with `key + type`. Then I join the elements with "~", append the trailing "~", and save the result under "keys". This keeps the entry in its original position, so GetRawData's order does not shift. The stored format is still nameType separated by '~' with a trailing '~', so older saved data loads unchanged. The element list cannot be empty here, because the key is already in keysList and keys is kept in step with it, so the join never produces a lone "~".

The other users of keysList need the matching adjustments. Init and the non-play-mode rebuild in Reset fill the dictionary with `keysList[GetKeyName(element)] = GetKeyType(element)`. That way a session that starts from saved data knows each key's current suffix and can detect a later type change. Using the indexer rather than Add also tolerates a name that somehow appears twice in the saved string, where the old HashSet silently ignored the repeat. HasKey switches to ContainsKey. The deletion loop in Reset iterates `keysList.Keys`, so it still deletes exactly the recorded names. The existing `keysList.Clear()` calls work on a dictionary as they are.

For callers nothing else changes. Keys written with one consistent type behave exactly as before. For example, the expected dump "NameStr;Ann~CoinsInt;7~VolumeFlt;0.5~" comes out the same when Name, Coins and Volume are each written with a single type, and Reset followed by GetRawData still yields "". HasKey keeps its meaning of being recorded here and also present in PlayerPrefs. Keys still must not contain '~', and I keep that note in the rewritten comment, which now states that the suffix follows the latest Set call instead of the first.

One edge case is a type change that goes back and forth, such as Int, then Str, then Int. Each switch rewrites the single entry, so the list never holds two entries for one name. Another is a key recorded by an earlier session and then written with a new type in the current one. Init has already loaded the old suffix into the dictionary, so the first Set in this session detects the mismatch and rewrites the saved list.

A test should write one key with SetInt and then SetString and check that GetRawData reports the Str suffix with the string value, at the same position as before. It should check that HasKey is still true, and that Reset afterwards leaves GetRawData empty. A second case should confirm that repeated Set calls of the same type leave the "keys" string untouched.

@@ -16,7 +16,10 @@
 	private const string IntType = "Int";
 	private const string FloatType = "Flt";
 
-	private static HashSet<string> keysList = new HashSet<string>();
+	/// <summary>
+	/// Maps each recorded key to the type suffix it is currently saved with.
+	/// </summary>
+	private static Dictionary<string, string> keysList = new Dictionary<string, string>();
 	private static string keys = "";
 
 	private static bool initialized = false;
@@ -28,7 +31,7 @@
 			// RemoveEmptyEntries skips the empty piece after the trailing '~'.
 			foreach (string element in keys.Split(new[] { '~' }, System.StringSplitOptions.RemoveEmptyEntries))
 			{
-				keysList.Add(GetKeyName(element));
+				keysList[GetKeyName(element)] = GetKeyType(element);
 			}
 			
 			initialized = true;
@@ -115,11 +118,29 @@
 
 	private static void AddKey(string key, string type)
 	{
-		// Only the first write of a key is recorded, so its suffix keeps the type of that first
-		// Set call; keys must not contain '~'.
-		if (keysList.Add(key))
+		// Each key is recorded once and its suffix follows the type of the latest Set call;
+		// keys must not contain '~'.
+		string recordedType;
+		if (!keysList.TryGetValue(key, out recordedType))
 		{
+			keysList.Add(key, type);
 			keys += key + type + "~";
+			PlayerPrefs.SetString("keys", keys);
+		}
+		else if (recordedType != type)
+		{
+			// The key was written with another type before; its entry keeps its place in the
+			// list but takes the new suffix, so GetRawData reads it back as the type it holds now.
+			keysList[key] = type;
+			string[] elements = keys.Split(new[] { '~' }, System.StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < elements.Length; i++)
+			{
+				if (GetKeyName(elements[i]) == key)
+				{
+					elements[i] = key + type;
+				}
+			}
+			keys = string.Join("~", elements) + "~";
 			PlayerPrefs.SetString("keys", keys);
 		}
 	}
@@ -128,7 +149,7 @@
 	{
 		Init();
 		// True only if the key is recorded here and also has a value in PlayerPrefs.
-		return keysList.Contains(key) && PlayerPrefs.HasKey(key);
+		return keysList.ContainsKey(key) && PlayerPrefs.HasKey(key);
 	}
 
 	public static void Reset()
@@ -143,11 +164,11 @@
 			keysList.Clear();
 			foreach (string element in keys.Split(new[] { '~' }, System.StringSplitOptions.RemoveEmptyEntries))
 			{
-				keysList.Add(GetKeyName(element));
+				keysList[GetKeyName(element)] = GetKeyType(element);
 			}
 		}
 
-		foreach (var element in keysList)
+		foreach (var element in keysList.Keys)
 		{
 			PlayerPrefs.DeleteKey(element);
 		}
